The medium, batch and fast loading tiers are each spelled out by hand as three separate settings with their own key strings and defaults, so nothing ties a tier's concurrency, initial delay and delay between tasks together. The fast tier's default concurrency also depends on where one field sits in the class: move it and the default silently becomes 0. Please restructure this so each tier is defined once, as a unit, and no default depends on declaration order. Setting names, defaults, the public members and the moment values are read must all stay as they are.

The class describes three intensity tiers, and every tier has the same shape: a concurrency count, an initial delay and a delay between tasks. That shape is only a convention today. There are nine private static fields, each with its own call to AppSettingsHelper, its own literal key and its own default, and nine public properties that each return one of those fields. Nothing in the code says that _mediumLoads, _mediumInitialDelay and _mediumDelayBetweenTasks belong together except the way they are named.

The cost of that repetition is that a slip compiles cleanly. If someone copies the batch group to adjust it and leaves a "Batch" key on a fast field, the result is a perfectly valid TimeSpan read from the wrong setting. The keys follow a strict pattern, the tier name followed by ConcurrentLoads, InitialDelay or DelayBetweenTasks, and all nine literals obey it. A pattern that regular is better stated once than typed nine times.

The second problem is the ordering trap. MaxLoads is a static field initialised from PreInit.MaxLoads, and _fastLoads uses MaxLoads as its default. C# runs static field initialisers in textual order, so _fastLoads only sees the right number because MaxLoads happens to be declared higher up. The present comment admits this and asks people not to move the field. A warning like that is honest, but it leaves correctness resting on layout, and a tidy-up that sorts members would break it without any compiler complaint.

A concrete case shows the size of the trap. On a machine with 8 processors, PreInit computes the smaller of 16 and 32, so MaxLoads is 16, and with no FastConcurrentLoads setting FastLoads is 16 as well. If MaxLoads were declared below _fastLoads, the default passed in would be the uninitialised 0, and FastLoads would be 0 on the same machine with the same configuration. With the tier taking PreInit.MaxLoads directly, the answer is 16 wherever the public field is placed, because the runtime initialises PreInit before its field is read.

So I want a small private nested class, LoadTier, that takes the tier name and its three defaults and reads the three settings in its constructor. The outer class then holds one field per tier, and each definition reads almost like a table row: Medium with 1, five seconds and one second; Batch with the processor count and no delays; Fast with the PreInit ceiling and no delays. The existing properties keep their names and types and simply return the matching member of their tier.

I considered only reordering or only swapping MaxLoads for PreInit.MaxLoads in the _fastLoads initialiser. That would cure the ordering trap in one line, but the nine hand-written reads would stay. I also considered exposing the tier objects publicly so that callers could take a whole tier at once. The fast ProcessorProfile is built from FastLoads, FastInitialDelay and FastDelayBetweenTasks, so there is some appeal, but it would widen the public surface for no present need. Keeping the type private leaves that choice open.

Building keys from a name and a suffix has one real drawback: a text search for "BatchInitialDelay" no longer lands on a string literal. I think the trade is fair, since the property of the same name still turns up, and the summary on LoadTier should spell out the full keys for one tier so that the rule is obvious. The suffixes become constants next to the constructor, where a reader can check them against the three reads at a glance.

Timing must not move. The nine values are read once today, when the static fields of the class are initialised, and that stays true because the three tier objects are themselves created by static field initialisers. The order of reads is also preserved: medium, batch, fast, and within each tier loads, then initial delay, then delay between tasks. If a helper call throws on a malformed value, it still does so while the outer class is being initialised, so the failure surfaces in the same way to whoever touches the class first.

Values pass through untouched, and I want to keep it that way. Suppose the configuration sets MediumInitialDelay to ten seconds and nothing else for that tier. Today MediumInitialDelay returns ten seconds, MediumLoads returns 1 and MediumDelayBetweenTasks returns one second. After the restructuring the medium tier asks for the same three keys with the same defaults, so the three properties return exactly those values. I am deliberately not clamping zero or negative entries, nor capping a configured count at MaxLoads, because that would change what an existing configuration means.

The cap deserves an extra word, since the name MaxLoads invites it. The batch default is Environment.ProcessorCount, which on a 32-processor machine is 32, while the ceiling from PreInit is 16. Applying the ceiling to every tier inside the shared constructor would quietly halve batch loading there. MaxLoads is only a default for the fast tier in the present code, and it remains only that.

Two comments need care along the way. The one on MaxLoads stops being true once the fast tier no longer reads that field, so it should say why the position does not matter instead of ordering people to keep it. The header comment says most values go into static fields, which holds in a loose sense, but it ought to mention that a tier's three values now live together and where their setting names come from. The remarks about the batch and fast defaults still apply and stay with their tiers.

For tests, the useful thing to pin down is the mapping from key to property. Giving all nine settings distinct values and checking each property would catch a swapped suffix or a tier returning another tier's member. A second case with none of them set should check the defaults, including that FastLoads equals MaxLoads and is not 0. Because the values are read once per process, each case probably needs its configuration in place before the class is first touched, so the two cases are best run in isolation from each other.

@@ -3,6 +3,8 @@
  * fallback default. Settings fall into three intensity tiers (medium, batch and fast), each with a
  * concurrency count, an initial delay and a delay between tasks, plus refresh, timeout and
  * cache-path values. Most values are read once into static fields when the class is first used.
+ * The three values of a tier are held together in one LoadTier, which derives its setting names
+ * from the tier name.
  * RefreshCacheOnStart and RefreshCacheOnStartDelay are instead read again on every access.
  */
 using TalbeVia.CommonTypes.Utils;
@@ -18,31 +20,28 @@
 		public const string CacheFolderName = "BLCache";
 
 		/// <summary>
-		/// Static initializers run in textual order, so this field must stay above _fastLoads,
-		/// which uses it as its default; placed below, _fastLoads would see 0.
+		/// Publishes the ceiling computed in PreInit. Initializers in this class use PreInit.MaxLoads
+		/// rather than this field, so its position among the static fields does not matter.
 		/// </summary>
 		public static readonly int MaxLoads = PreInit.MaxLoads;
 
 		private static readonly TimeSpan _refreshTime = AppSettingsHelper.GetAppSettingsTimeSpan("BackgroundRefreshTime", TimeSpan.FromHours(4));
 		private static TimeSpan _jobTimeout = AppSettingsHelper.GetAppSettingsTimeSpan("BackgroundTaskTimeout", TimeSpan.FromMinutes(1));
 
-		private static readonly int _mediumLoads = AppSettingsHelper.GetAppSettingsInt("MediumConcurrentLoads", 1);
-		private static readonly TimeSpan _mediumInitialDelay = AppSettingsHelper.GetAppSettingsTimeSpan("MediumInitialDelay", TimeSpan.FromSeconds(5));
-		private static readonly TimeSpan _mediumDelayBetweenTasks = AppSettingsHelper.GetAppSettingsTimeSpan("MediumDelayBetweenTasks", TimeSpan.FromSeconds(1));
+		/// <summary>
+		/// Defaults to a single load at a time, with a pause before the first task and between tasks.
+		/// </summary>
+		private static readonly LoadTier _mediumTier = new LoadTier("Medium", 1, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1));
 
 		/// <summary>
 		/// Defaults to one concurrent load per processor, for example 8 on an eight-core machine.
 		/// </summary>
-		private static readonly int _batchLoads = AppSettingsHelper.GetAppSettingsInt("BatchConcurrentLoads", Environment.ProcessorCount);
-		private static readonly TimeSpan _batchInitialDelay = AppSettingsHelper.GetAppSettingsTimeSpan("BatchInitialDelay", TimeSpan.Zero);
-		private static readonly TimeSpan _batchDelayBetweenTasks = AppSettingsHelper.GetAppSettingsTimeSpan("BatchDelayBetweenTasks", TimeSpan.Zero);
+		private static readonly LoadTier _batchTier = new LoadTier("Batch", Environment.ProcessorCount, TimeSpan.Zero, TimeSpan.Zero);
 
 		/// <summary>
 		/// Unless configured, fast loading uses the full MaxLoads ceiling.
 		/// </summary>
-		private static readonly int _fastLoads = AppSettingsHelper.GetAppSettingsInt("FastConcurrentLoads", MaxLoads);
-		private static readonly TimeSpan _fastInitialDelay = AppSettingsHelper.GetAppSettingsTimeSpan("FastInitialDelay", TimeSpan.Zero);
-		private static readonly TimeSpan _fastDelayBetweenTasks = AppSettingsHelper.GetAppSettingsTimeSpan("FastDelayBetweenTasks", TimeSpan.Zero);
+		private static readonly LoadTier _fastTier = new LoadTier("Fast", PreInit.MaxLoads, TimeSpan.Zero, TimeSpan.Zero);
 		
 		/// <summary>
 		/// A fixed floor that is not read from settings.
@@ -82,25 +81,25 @@
 		/// </summary>
 		public static TimeSpan RefreshCacheOnStartDelay { get { return AppSettingsHelper.GetAppSettingsTimeSpan(RefreshCacheOnStartDelayKey, TimeSpan.FromMinutes(10)); } }
 
-		public static int MediumLoads { get { return _mediumLoads; } }
+		public static int MediumLoads { get { return _mediumTier.ConcurrentLoads; } }
 
-		public static TimeSpan MediumInitialDelay { get { return _mediumInitialDelay; } }
+		public static TimeSpan MediumInitialDelay { get { return _mediumTier.InitialDelay; } }
 
-		public static TimeSpan MediumDelayBetweenTasks { get { return _mediumDelayBetweenTasks; } }
+		public static TimeSpan MediumDelayBetweenTasks { get { return _mediumTier.DelayBetweenTasks; } }
 
-		public static int BatchLoads { get { return _batchLoads; } }
+		public static int BatchLoads { get { return _batchTier.ConcurrentLoads; } }
 
-		public static TimeSpan BatchInitialDelay { get { return _batchInitialDelay; } }
+		public static TimeSpan BatchInitialDelay { get { return _batchTier.InitialDelay; } }
 
-		public static TimeSpan BatchDelayBetweenTasks { get { return _batchDelayBetweenTasks; } }
+		public static TimeSpan BatchDelayBetweenTasks { get { return _batchTier.DelayBetweenTasks; } }
 
 
 
-		public static int FastLoads { get { return _fastLoads; } }
+		public static int FastLoads { get { return _fastTier.ConcurrentLoads; } }
 
-		public static TimeSpan FastInitialDelay { get { return _fastInitialDelay; } }
+		public static TimeSpan FastInitialDelay { get { return _fastTier.InitialDelay; } }
 
-		public static TimeSpan FastDelayBetweenTasks { get { return _fastDelayBetweenTasks; } }
+		public static TimeSpan FastDelayBetweenTasks { get { return _fastTier.DelayBetweenTasks; } }
 
 		static class PreInit
 		{
@@ -110,6 +109,30 @@
 			/// </summary>
 			public static readonly int MaxLoads = Math.Min(16, Environment.ProcessorCount * 4);
 		}
+
+		/// <summary>
+		/// The three settings of one loading tier, read once when the tier is created. Each setting
+		/// name is the tier name followed by a fixed suffix, so the "Medium" tier reads
+		/// MediumConcurrentLoads, MediumInitialDelay and MediumDelayBetweenTasks.
+		/// </summary>
+		private sealed class LoadTier
+		{
+			private const string ConcurrentLoadsSuffix = "ConcurrentLoads";
+			private const string InitialDelaySuffix = "InitialDelay";
+			private const string DelayBetweenTasksSuffix = "DelayBetweenTasks";
+
+			public readonly int ConcurrentLoads;
+			public readonly TimeSpan InitialDelay;
+			public readonly TimeSpan DelayBetweenTasks;
+
+			public LoadTier(string name, int defaultLoads, TimeSpan defaultInitialDelay, TimeSpan defaultDelayBetweenTasks)
+			{
+				ConcurrentLoads = AppSettingsHelper.GetAppSettingsInt(name + ConcurrentLoadsSuffix, defaultLoads);
+				InitialDelay = AppSettingsHelper.GetAppSettingsTimeSpan(name + InitialDelaySuffix, defaultInitialDelay);
+				DelayBetweenTasks = AppSettingsHelper.GetAppSettingsTimeSpan(name + DelayBetweenTasksSuffix, defaultDelayBetweenTasks);
+			}
+		}
+
 		public static string DefaultCachePath()
 		{
 			// The cache lives in the BLCache subfolder of the local settings root, which is keyed
